The shared test setup can only start the game as a brand-new install. Every call to Game.Start points the saved settings at a fresh, empty file. So no test can check what a player finds on coming back: a best score, coins or a setting kept from an earlier session. Saving is the part of the game that outlives a run, and it is the part the tests cannot reach today.

The helpers should be able to quit and start the game again over the same saved settings, with the scene and the engine state fresh. Playing one whole run to the game-over panel should take a single call.

Today Start does two jobs at once. It picks where the saved settings live, by pointing PlayerPrefs.path at a new file named by a Guid under a "bahu1-tests" folder in the temp directory. Then it puts the static world back into a new-run state and loads the scene. The static world here means the Playercntl flags and counters, Levelman.enemybikerate, Obstaclehammermon.lhs, the time scale, the input, the ad support, the engine's quit flag, the log and the random seed. Because the two jobs are fused, a second Start always throws the saved settings away along with everything else.

An example shows the gap. A test calls Start, Ride and Crash, and the game stores some value through PlayerPrefs into file A. If the test then calls Start again to play "the next session", PlayerPrefs.path becomes file B, which is empty. Pref of any key then reads what an empty file gives, probably 0. The test never learns whether the value would have come back. With a relaunch that keeps the path, the second load reads file A, and Pref returns the stored value.

I want to split the two jobs. A private Launch takes the prefs path and does everything Start does now after the first line. Start keeps its name and behaviour: it builds the same Guid path and hands it to Launch. Relaunch reads the current PlayerPrefs.path and hands that to Launch. Start is public and tests call it, so its name and what it resets stay exactly as they are. Only the first line moves into a call.

I considered a parameter on Start, or letting tests set PlayerPrefs.path themselves between calls. A parameter would push the temp-path recipe into every persistence test. Setting the path by hand would be undone by Start's own first line. A separate Relaunch says what the test means, and it keeps the file choice in one place.

Everything Launch resets should also be reset on a relaunch. A player who comes back starts a new process, so the Playercntl statics go back to death true, score and coin 0, and Engine.quit goes back to false. That last one matters if the earlier run quit. Clearing Engine.log means Count counts only what happened since the relaunch, which is what a test of the second session wants. Reseeding Random with 7 keeps the second session as repeatable as the first. Bahu1.Register runs again. It already runs once per test in the same process, so calling it twice is nothing new.

One edge is a Relaunch with no game begun before it. PlayerPrefs.path would then be whatever the stub starts with, probably null or empty. Loading over that would silently test nothing, so Relaunch throws an InvalidOperationException that names Game.Start. Another point to check is that assigning the same path to PlayerPrefs.path again makes the stub read the file back rather than keep a stale cache. I expect it does, since the path is the only thing the tests set. A first persistence test should pin that down directly: store a value through a run, Relaunch, and expect Pref to return it, while a fresh Start returns the default.

For the run itself, tests that care about saving usually want "play once and lose" before relaunching. Ride and Crash already exist, and Crash starts from a ride. A Run helper that calls both gives one whole run ending on the game-over panel, in one call. I do not try to chain several runs inside one launch, because the command that restarts from the game-over panel is not something these helpers know. Relaunch covers the next session instead.

The file's opening comment only describes the first-start path, so it has to grow to mention starting again over the same file. Pref gets a summary that says which start it reads from: its values outlive Relaunch but not Start. That is the one thing a reader of a persistence test most needs to know. Nothing a caller uses today changes. Start, Ride, Crash, Pref and the rest keep their names, signatures and effects.

@@ -1,5 +1,6 @@
 // Starts scene "bahu1" as the example builds it, as a new run of the game would, with its saved
-// settings in a file of its own; and the few looks into the scene that the tests share.
+// settings in a file of its own; starts it again over that same file, as a player coming back to
+// the game would; and the few looks into the scene that the tests share.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,9 +12,25 @@
 
 static class Game
 {
+	/// <summary>Starts the game for the first time, with its saved settings in a new, empty file.</summary>
 	public static void Start()
 	{
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "bahu1-tests", Guid.NewGuid() + ".txt");
+		Launch(Path.Combine(Path.GetTempPath(), "bahu1-tests", Guid.NewGuid() + ".txt"));
+	}
+
+	/// <summary>Quits and starts the game again over the saved settings of the last start, as a player
+	/// coming back would: the scene and the engine's static state are new, the saved settings are not.</summary>
+	public static void Relaunch()
+	{
+		string saved = PlayerPrefs.path;
+		if (string.IsNullOrEmpty(saved))
+			throw new InvalidOperationException("Relaunch needs a game begun by Game.Start.");
+		Launch(saved);
+	}
+
+	static void Launch(string prefs)
+	{
+		PlayerPrefs.path = prefs;
 		Playercntl.death = true;
 		Playercntl.playag = Playercntl.saveme = Playercntl.playerattacking = false;
 		Playercntl.score = Playercntl.coin = 0;
@@ -38,6 +55,7 @@
 	public static bool Shown(GameObject panel) { return panel != null && panel.activeInHierarchy; }
 	public static Playercntl Player { get { return Find("Playermain").GetComponent<Playercntl>(); } }
 	public static Levelman Road { get { return Find("Levelman").GetComponent<Levelman>(); } }
+	/// <summary>A saved setting of the running game; it outlives Relaunch but not Start.</summary>
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	public static int Count(string logged) { return Engine.log.FindAll(l => l.Contains(logged)).Count; }
 	public static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
@@ -59,6 +77,13 @@
 		Do("3.1");
 	}
 
+	/// <summary>Plays one whole run: taps Play, rides, and crashes into the game-over panel.</summary>
+	public static void Run()
+	{
+		Ride();
+		Crash();
+	}
+
 	/// <summary>The enemy of a road tile, laid by the tile itself.</summary>
 	public static GameObject Enemy(int tile)
 	{
